The VIP perks screen lets players browse the cards of every level, but the recharge tip only ever quotes the amount for the very next level. Someone looking at a higher card cannot tell what that level would cost. The tip should follow the card in view and quote the amount left to reach its level. It should never quote below the next level, and players at the top level keep their present message.

The tip is written once, while the screen is being filled, from total_exp minus exp and UserManager.VIP + 1. After that nothing touches it: Update reads the scroll position, but the lines there only use it to decide whether an arrow is shown. So a player at VIP 2 who scrolls to the VIP 4 card still reads the price of VIP 3. The strip invites comparison between levels, and the one figure that would help with it stays put.

The scroll position already says which card is centred. max_x is documented as the x at which level 1's card is centred, and cards are ItemWidth apart, so the distance below max_x divided by ItemWidth, rounded, plus one gives the level. Doing this in Update covers dragging and arrow clicks alike. Hooking only the arrow buttons would miss drags. Adding a price to each card would mean changing the card item as well, when the tip label already has the right wording.

The amount for a level is the sum of NextLevelExp over all levels below it, minus the experience the player has accumulated. Take thresholds of 10, 20, 50 and 100 for levels 0 to 3 and a player at VIP 2 with 60 accumulated. The tip today says 20 for VIP3, wherever the strip is. With the change it still says 20 for VIP3 on opening, since the levels below 3 sum to 80. With max_x at 500, moving to x -1000 gives 1500 / 500 + 1, so level 4, and the tip becomes 180 - 60 = 120 for VIP4. At x -740 the quotient is 2.48, which rounds to level 3, so the switch happens as a card passes halfway.

Cards at or below the player's level have no sensible price, so the level is clamped from the next level up to the last configured one. That also absorbs any overshoot past either end. At the top level there is nothing left to quote, so a next level of 0 tells Update to leave the fixed message alone. The accumulated experience and next level are remembered when the screen is filled, not read live. A recharge while the screen is open therefore cannot leave the tip disagreeing with the other labels, or push the lower clamp above the upper one. The label is rewritten only when the level changes, which avoids formatting a string every frame.

The main menu calls InitData with no arguments, and that still works; the progress bar value is not affected. A test should pin the opening tip, the tip after moving to a higher card, the return to the next level's amount when scrolling back to level 1, and the unchanged message at the top level.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private float max_x;
 	private int ItemWidth = 500;
+	/// <summary>
+	/// Cumulative experience the tip amounts are measured from; set in InitData.
+	/// </summary>
+	private int mCurExp;
+	/// <summary>
+	/// Lowest level the tip may quote, or 0 when the tip is fixed; set in InitData.
+	/// </summary>
+	private int mNextLevel;
+	/// <summary>
+	/// Level the tip quotes at the moment.
+	/// </summary>
+	private int mTipLevel;
 	
 	public void InitData()
 	{
@@ -63,13 +75,16 @@
 		if (UserManager.VIP >= SingleTon<FishConfig>.Instance.mVIPVos.Count - 1)
 		{
 			mLbTip.text = string.Format("当前为VIP{0}，已达最高VIP等级", UserManager.VIP);
+			mNextLevel = 0;
 			mProVip.value = 1;
 			mLbNextVIP.gameObject.SetActive(false);
 		}
 		else
 		{
 			var vo = SingleTon<FishConfig>.Instance.mVIPVos[UserManager.VIP];
-			mLbTip.text = string.Format("再充值 [01FF21]{1}[-] 元 即可升级为 [FF6F00]VIP{2}[-]", UserManager.VIP, Mathf.Max(0, total_exp - exp), UserManager.VIP + 1);
+			mCurExp = exp;
+			mNextLevel = UserManager.VIP + 1;
+			ShowTip(mNextLevel);
 			// Progress within the current level only, using the raw VIPExp.
 			mProVip.value = (float)(UserManager.VIPExp) / vo.NextLevelExp;
 			mLbNextVIP.gameObject.SetActive(true);
@@ -79,8 +94,28 @@
 		mLbVipExp.text = string.Format("{0}/{1}", exp, total_exp);
 	}
 
+    // Shows how much is left to reach the given level.
+    private void ShowTip(int level) {
+        int need_exp = 0;
+        foreach (var vo in SingleTon<FishConfig>.Instance.mVIPVos) {
+            if (vo.ID < level)
+                need_exp += vo.NextLevelExp;
+        }
+        mTipLevel = level;
+        mLbTip.text = string.Format("再充值 [01FF21]{0}[-] 元 即可升级为 [FF6F00]VIP{1}[-]", Mathf.Max(0, need_exp - mCurExp), level);
+    }
+
     void Update() {
         float cur_x = mScrollView.transform.localPosition.x;
+        if (mNextLevel > 0) {
+            // The tip follows the centred card, but never goes below the player's next level.
+            int level = Mathf.RoundToInt((max_x - cur_x) / ItemWidth) + 1;
+            level = Mathf.Clamp(level, mNextLevel, SingleTon<FishConfig>.Instance.mVIPVos.Count - 1);
+            if (mTipLevel != level) {
+                ShowTip(level);
+            }
+        }
+
         // The 10-unit margin keeps the arrows hidden when the view is almost at a limit.
         bool state = cur_x > min_x + 10;
         if (mBtnNext.activeSelf != state) {
